The skip cases for Loc_102_zoom3, Loc_86, Loc_77 and Loc_71 each begin with a freshly started window and use the skip in that same session. A player can just as well make a few moves, leave the game, continue it later and only then use the owl. Please cover that path for these four mini-games: the progress made before the break is still there on return, the skip finishes the puzzle from that point, and the way back to Loc_06 is triggered exactly once. All existing checks stay as they are.

The four skip cases at hand, Loc102zoom3SkipPressesTheRest, Loc86SkipSlidesAllHome, Loc77SkipTurnsAllRingsHome and Loc71SkipPacksAllPieces, all open with Start on their window, and the lines that follow go straight on to the skip in that session. What they establish is that the owl can finish a puzzle whose window has been alive since it was opened. They do not establish that it can finish one that has been rebuilt from the profile with some moves already made.

That difference matters because the skip has to know where everything is. In a live window the positions are whatever the moves left in memory. After a break they come from saved data, so a window that restores its picture but not the state its skip works from would look right and still finish wrongly. A player who gets stuck, leaves and comes back is also a likely person to reach for the owl, so this is an ordinary path, not an exotic one.

I want one separate case per mini-game, placed just ahead of the skip case it complements. The tempting shortcut is to put a Reenter call into the existing cases, but that would trade the same-session coverage for the resumed one, and a failure would no longer say which of the two broke. A single shared theory over all four windows is no better: the moves are stones, chips, rings and pieces, with Press serving the first two and Ring and Piece the others, and the final state is read differently each time. Four short cases built from Start, Reenter and Skip stay readable.

Each case needs a check between the break and the skip. Without it, a resume that silently threw the progress away would still pass, since the skip ends in the solved state from a fresh start too. Loc_102_zoom3 shows this well. With stones 5 and 2 pressed before the break, the expected final list is 5, 2, 4, 1, 3, and a window that forgot both stones and pressed all five would save the same list. Asserting that Stone2Control is not enabled right after Reenter closes that hole.

The other three get the same kind of check in their own terms. In Loc_77, turning ring 4 to 0 leaves ring 3 at 270, so after the break anchorChip03 has to stand at 270 degrees, and after the skip the saved angles have to be five zeros. I read ring 3 and not ring 4 because an angle of 0 can come back as something near 360, which a tolerance of 0.01 would reject. In Loc_86 I remember where Chip23 lies at the start and require it to be elsewhere after the resume. In Loc_71 I remember where piece 0 lies once dropped and require the same place afterwards.

For Loc_86 I compare against the starting place and not against the exact place before the break. The chip slides there, and the end of a slide may differ by a rounding error from a position computed afresh on load. Being somewhere other than the start is enough to show that the move survived. Both positions are cast to Vector2, so that a difference in depth alone cannot satisfy the check.

Each case then requires Solved to be 1 and calls Clean for its window. The count matters after a resume, because a window that notices its solved state twice would ask for the way back twice. Nothing is solved before the break in any of the four, so the count of 1 holds whether or not the log carries over from the first session.

The waits are the part I am least sure of. I give Loc_102_zoom3 2.7 seconds, Loc_86 2, Loc_77 3 and Loc_71 2.5, which is probably enough since part of each puzzle may already be done, but that still has to be confirmed by running them. The quick-charge key should work in a continued game as it does in a started one; if it does not, these cases will say so plainly, because the final state will not be reached. No helper has to change.

@@ -75,6 +75,20 @@
 		Press("Loc_102_zoom3", "Stone4Control", "Stone1Control", "Stone3Control");
 		TestGame.Do("wait 1");
 		Assert.True((bool)Saved("Loc_102_zoom3")["solved"]);
+		Assert.Equal(1, Solved("Loc_102_zoom3"));
+		Clean("Loc_102_zoom3");
+	}
+
+	[Fact]
+	public void Loc102zoom3SkipAfterResumePressesTheRest()
+	{
+		Start("Loc_102_zoom3");
+		Press("Loc_102_zoom3", "Stone5Control", "Stone2Control");
+		Reenter();
+		// Still down from before the break: the skip goes on from here.
+		Assert.False(((BaseMasterInterfaceControl)Window("Loc_102_zoom3").GetInterfaceControl("Stone2Control")).interfaceEnabled);
+		Skip(2.7f);
+		Assert.Equal(new[] { 5, 2, 4, 1, 3 }, Ints(Saved("Loc_102_zoom3")["places"]));
 		Assert.Equal(1, Solved("Loc_102_zoom3"));
 		Clean("Loc_102_zoom3");
 	}
@@ -116,6 +130,20 @@
 		TestGame.Do("wait 1.5");
 		Assert.Equal(-1, Ints(Saved("Loc_86")["chips"])[12]);
 		Assert.True((bool)Saved("Loc_86")["solved"]);
+		Assert.Equal(1, Solved("Loc_86"));
+		Clean("Loc_86");
+	}
+
+	[Fact]
+	public void Loc86SkipAfterResumeSlidesAllHome()
+	{
+		Start("Loc_86");
+		Vector2 start = GameObject.Find("Loc_86/Chip23").transform.localPosition;
+		Press("Loc_86", "Chip23");
+		Reenter();
+		Assert.NotEqual(start, (Vector2)GameObject.Find("Loc_86/Chip23").transform.localPosition);
+		Skip(2);
+		Assert.Equal(Enumerable.Range(0, 12).Concat(new[] { -1 }).Concat(Enumerable.Range(12, 12)).ToArray(), Ints(Saved("Loc_86")["chips"]));
 		Assert.Equal(1, Solved("Loc_86"));
 		Clean("Loc_86");
 	}
@@ -279,6 +307,20 @@
 	}
 
 	[Fact]
+	public void Loc77SkipAfterResumeTurnsAllRingsHome()
+	{
+		Start("Loc_77");
+		// Ring 3, dragged along by ring 4, is kept over the break too.
+		Ring(4, 0);
+		Reenter();
+		Assert.Equal(270f, GameObject.Find("Loc_77/anchorChip03").transform.localEulerAngles.z, 0.01f);
+		Skip(3);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Ints(Saved("Loc_77")["angles"]));
+		Assert.Equal(1, Solved("Loc_77"));
+		Clean("Loc_77");
+	}
+
+	[Fact]
 	public void Loc77SkipTurnsAllRingsHome()
 	{
 		Start("Loc_77");
@@ -330,6 +372,20 @@
 		}
 		TestGame.Do("wait 2.5");
 		Assert.True((bool)Saved("Loc_71")["solved"]);
+		Assert.Equal(1, Solved("Loc_71"));
+		Clean("Loc_71");
+	}
+
+	[Fact]
+	public void Loc71SkipAfterResumePacksAllPieces()
+	{
+		Start("Loc_71");
+		Piece(0, 3);
+		Vector2 left = Piece(0);
+		Reenter();
+		Assert.Equal(left, (Vector2)Piece(0));
+		Skip(2.5f);
+		Assert.Equal(new Vector2(619.375f, 541.875f), (Vector2)Piece(0));
 		Assert.Equal(1, Solved("Loc_71"));
 		Clean("Loc_71");
 	}
